The property object for a dry-weather Abflussspende parameter set can show things its inventory row does not hold. A setter that fails still leaves the rejected value on display. A reload that finds no row keeps the old values and Stoff entries. After Parametersatztyp changes, the Stoff entries keep the old vorbelegt flag until the next reload. What is shown should always match the row: failed assignments leave the display alone, Stoff entries follow the type, and a missing row gives the initial empty state without overwriting the tree node's text.

This class keeps two copies of each value: a private field that the getter returns, and a column in the inventory row. The copies are useful only as long as they agree. I find three ways in which they drift apart, and all of them come from the order or the completeness of the writes, so I want to treat them as one problem.

The first is the order inside the setters. Every one of the nine assigns its field and only then touches row. If the second statement throws, the field already holds the new value while the row still has the old one. The getter then reports something that was never stored, and nothing corrects it before the next successful reload.

The second statement can fail in ordinary ways. With row null, every setter ends in a NullReferenceException. A typed data row can also refuse a value through a column constraint, such as a length limit on a text column; whether the inventory schema has such limits still has to be checked, but the setter should not depend on the answer.

The period setters show the damage best. Suppose PeriodeSpezifischerWasserverbrauch receives null while a row is loaded. Today periodeSpezifischerWasserverbrauch becomes null, and then value.GetBezeichnung() throws. The next GetData that finds a row calls SetIDBasisobjekt on that null field and throws again, so one bad assignment also breaks reloading. With the row written first, the same call still throws the same exception, but the field keeps its previous element and GetData goes on working.

The remedy is to swap the two statements in every setter: row first, field second. I prefer this to catching the exception and restoring the old value, because it needs no extra state and lets the exception travel exactly as it does now. Dropping the fields and reading the row directly would also remove the duplication, but then the getters would need an answer for a missing row, and reading a deleted data row throws. That is a larger risk for no extra benefit here.

The second drift is in GetData. When the lookup returns null, row is set to null and nothing else happens. Take an object that has loaded the Bezeichnung "Netz A" and a SpezifischerWasserverbrauch of 120. If its row is gone at the next reload, the getters still return "Netz A" and 120, and the Stoff entries are still there, although any setter would now fail. Under the new code Bezeichnung is null, the number is 0 and the Stoff collection is empty.

For that case I choose the state of a freshly created object: null texts, default enum values, zero numbers and new PeriodeSelectElement instances with the same TypPeriodeKind values as the field initializers. This is no new kind of state, since a first load that finds nothing already leaves exactly these values behind. I replace the period elements instead of blanking them because a new one is certain to match the initial state, whereas I would have to guess which empty name counts as unset. The comment on those fields claims they are never replaced, so it has to be corrected.

With a row present I keep filling the period elements in place. Code that holds an element from the getter probably expects a reload to be reflected in it, and I have no reason to take that away. The Stoff collection also stays the same instance; it is only cleared and refilled, so a holder of the collection sees the current entries.

Clearing the name has a consequence for SetData. It copies bezeichnung into the tree node whenever there is a node, and TreeViewManager creates these objects with the selected node. After a reload without a row, a null bezeichnung would wipe the visible label. I therefore let SetData write only while a row exists. This also changes the case where the very first load finds nothing: today SetData blanks the node, and afterwards the node keeps its text. I think that is right, because there is no stored name to copy.

The third drift concerns the vorbelegt flag. GetData computes isBasispaB from parametersatztyp and hands it to each StoffTWElementInfo as it is created. The Parametersatztyp setter changes the type but leaves those entries alone. If a set is loaded as vorbelegt and the setter then gives it any other type, all entries still carry true until someone calls GetData; under the new code they are recreated with false straight away.

To do this the setter needs the Stoff part of the load without the rest, so I split GetData. One helper reads the Wasserverbrauch group, one the Fremdwasseranfall group, and one rebuilds the Stoff entries, with the inner table scan in its own small method. Calling the whole of GetData from the setter would be shorter, but it would look the row up again and rewrite unrelated fields as a side effect of a single assignment.

The setter rebuilds only when the vorbelegt state really changes. Assigning the same type again, or moving between two types that are both not vorbelegt, leaves the entry objects untouched. Recreating them presumes that StoffTWElementInfo reads its content from the inventory and writes changes through at once, as this class does; that is probably so, but it should be confirmed, because values held only in an entry would be lost.

The join itself keeps its meaning: the StoffTW rows are visited in table order, and for each match the StoffTWElement rows in table order, so the entries appear in the same sequence. One corner differs. Today the Clear call sits inside the check for a non-zero row id, so a row with id 0 would leave earlier entries standing. I clear first and then stop for id 0, which makes the collection empty there. That can hardly matter in practice, but it fits the rule that nothing stale survives a load.

Tests should pin down four things. A setter called without a row throws and its getter returns the earlier value; the null period case belongs here too, followed by a reload that succeeds. Removing the row and calling GetData gives the initial values, while SetData leaves the node text as it was. Switching Parametersatztyp away from vorbelegt and back replaces the flag on every Stoff entry without changing their number or order. Finally, two GetData calls in a row must still produce no duplicate entries. The type check in SyncManager and the typeof in ProxyType are unaffected, since no public name or signature changes.

@@ -2,9 +2,11 @@
  * Wraps one ParametersatzTWAbflussspende row of the Kosim inventory so it can be edited in the
  * property grid. The id constructor runs GetData, which copies the row columns into fields and
  * turns the two stored period IDs into names on PeriodeSelectElement objects. The constructor then
- * refreshes the grid. Each setter writes its field and the same row column; the period setters
- * convert the chosen name back into an ID for the row. GetData also rebuilds the Stoff element
- * collection from the StoffTW and StoffTWElement tables.
+ * refreshes the grid. Each setter writes the row column first and its field second, so a value the
+ * row did not take is never shown; the period setters convert the chosen name back into an ID for
+ * the row. The Stoff element collection is rebuilt from the StoffTW and StoffTWElement tables by
+ * GetData, and by the Parametersatztyp setter when the vorbelegt state changes. If GetData finds no
+ * row, all values return to their initial state.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -45,7 +47,8 @@
        
         /// <summary>
         /// Created with their period kinds by the field initializers, so they exist before GetData
-        /// runs. GetData fills them in place rather than replacing them.
+        /// runs. GetData fills them in place when it finds a row and replaces them with new, empty
+        /// elements when it does not.
         /// </summary>
         private PeriodeSelectElement periodeSpezifischerWasserverbrauch = new PeriodeSelectElement(TypPeriodeKind.Schmutzwasserabfluss);
         private PeriodeSelectElement periodeSpezifischerFremdwasseranfall = new PeriodeSelectElement(TypPeriodeKind.Fremdwasserabfluss);
@@ -93,8 +96,8 @@
 			// Runs the grid check and SetLabel instead of marking the project modified.
 			set
 			{
+                row.Bezeichnung = value;
 				bezeichnung = value;
-                row.Bezeichnung = value;
 				MainForm.App.GetCurrentPropertyGridManager().Check();
 				SetLabel();
 			}
@@ -106,8 +109,8 @@
 
 			set
 			{
+				row.Beschreibung = value;
 				beschreibung = value;
-				row.Beschreibung = value;
 				SetKosimProjectModified();
 			}
 		}
@@ -119,8 +122,16 @@
 
 			set
 			{
+				bool warVorbelegt = IstVorbelegt(parametersatztyp);
+
+                row.parametersatztyp = (int)value;
 				parametersatztyp = value;
-                row.parametersatztyp = (int)value;
+
+				// The Stoff entries received the vorbelegt flag when they were created, so they are
+				// rebuilt when that state changes.
+				if (IstVorbelegt(value) != warVorbelegt)
+					LoadStoffTWElemente();
+
 				SetKosimProjectModified();
 			}
 		}
@@ -132,8 +143,8 @@
 
 			set
 			{
+				row.SpezifischerWasserverbrauch = value;
 				spezifischerWasserverbrauch = value;
-				row.SpezifischerWasserverbrauch = value;
 				SetKosimProjectModified();
 			}
 		}
@@ -145,8 +156,8 @@
             
             set
             {
+                row.TypSpezifischerWasserverbrauch = (int)value;
                 typSpezifischerWasserverbrauch = value;
-                row.TypSpezifischerWasserverbrauch = (int)value;
                 SetKosimProjectModified();
             }
         }
@@ -160,8 +171,8 @@
             // Bezeichnung is converted through Periode.GetID.
             set
             {
+                row.IDPeriodeWasserverbrauch = Periode.GetID(ref KosimProject.inventoryManager, value.GetBezeichnung());
                 periodeSpezifischerWasserverbrauch = value;
-                row.IDPeriodeWasserverbrauch = Periode.GetID(ref KosimProject.inventoryManager, value.GetBezeichnung());
                 SetKosimProjectModified();
             
             }
@@ -174,8 +185,8 @@
 
             set
             {
+                row.SpezifischerFremdwasseranfall = value;
                 spezifischerFremdwasseranfall = value;
-                row.SpezifischerFremdwasseranfall = value;
 				SetKosimProjectModified();
             }
         }
@@ -187,8 +198,8 @@
 
 			set
 			{
+				row.TypSpezFremdwasseranfall = (int)value;
 				typSpezifischerFremdwasseranfall = value;
-				row.TypSpezFremdwasseranfall = (int)value;
 				SetKosimProjectModified();
 			}
 		}
@@ -200,8 +211,8 @@
 
             set
             {
+                row.IDPeriodeFremdwasserganglinie = Periode.GetID(ref KosimProject.inventoryManager, value.GetBezeichnung());
                 periodeSpezifischerFremdwasseranfall = value;
-                row.IDPeriodeFremdwasserganglinie = Periode.GetID(ref KosimProject.inventoryManager, value.GetBezeichnung());
                 SetKosimProjectModified();
 
             }
@@ -214,63 +225,118 @@
 		}
 
 		/// <summary>
-		/// Reloads the row by id. If none is found, row becomes null and the fields and period
-		/// elements keep their previous values.
+		/// Reloads the row by id. If none is found, row becomes null and all values return to the
+		/// state of a newly created object.
 		/// </summary>
 		public override void GetData()
 		{
 			row = ParametersatzTWAbflussspende.Get(ref KosimProject.inventoryManager, id);
 
-			if (row != null)
-			{
-				bezeichnung = row.Bezeichnung;
-				beschreibung = row.Beschreibung;
-				parametersatztyp = (ParametertypKind)row.parametersatztyp;
-				spezifischerWasserverbrauch = row.SpezifischerWasserverbrauch;
-				typSpezifischerWasserverbrauch = (TypWasserverbrauchParametersatzTWAbflussspendeKind)row.TypSpezifischerWasserverbrauch;
-                // Gives each period element the row id as its base object and the name for the
-                // stored period ID. The period setters convert that name back to an ID.
-                periodeSpezifischerWasserverbrauch.SetIDBasisobjekt(row.id);
-                periodeSpezifischerWasserverbrauch.SetBezeichnung(Periode.GetBezeichnung(ref KosimProject.inventoryManager, row.IDPeriodeWasserverbrauch));
-				spezifischerFremdwasseranfall = row.SpezifischerFremdwasseranfall;
-				typSpezifischerFremdwasseranfall = (TypFremdwasseranfallParametersatzTWAbflussspendeKind)row.TypSpezFremdwasseranfall;
-                periodeSpezifischerFremdwasseranfall.SetIDBasisobjekt(row.id);
-                periodeSpezifischerFremdwasseranfall.SetBezeichnung(Periode.GetBezeichnung(ref KosimProject.inventoryManager, row.IDPeriodeFremdwasserganglinie));
-				
-				// Elements are loaded only for a non-zero row id. Clear first keeps repeated
-				// GetData calls from adding duplicates.
-				if (row.id != 0)
-				{
-					colStoffTWElementInfo.Clear();
-
-					bool isBasispaB = (parametersatztyp == ParametertypKind.vorbelegt ? true : false);
-
-					// Two-level join. Each StoffTW row with IDTWObjekt equal to row.id selects the
-					// StoffTWElement rows whose IDStoffTW equals its id. Each selected row gets an
-					// entry carrying the vorbelegt flag.
-					foreach (KosimInventory.StoffTWRow item in KosimProject.inventoryManager.dsKosimInventory.StoffTW)
-					{
-						if (row.id == item.IDTWObjekt)
-						{				
-							foreach (KosimInventory.StoffTWElementRow t_2 in KosimProject.inventoryManager.dsKosimInventory.StoffTWElement)
-							{
-								if (t_2.IDStoffTW == item.id)
-									colStoffTWElementInfo.Add(new StoffTWElementInfo(t_2.idStoffgroesse, t_2.IDStoffTW, isBasispaB));
-							}
-						}
-
-					}
-
-				} // if
-			}
+			if (row == null)
+			{
+				ResetWerte();
+				return;
+			}
+
+			bezeichnung = row.Bezeichnung;
+			beschreibung = row.Beschreibung;
+			parametersatztyp = (ParametertypKind)row.parametersatztyp;
+
+			LoadWasserverbrauch();
+			LoadFremdwasseranfall();
+			LoadStoffTWElemente();
+		}
+
+		/// <summary>
+		/// Puts every value back to what the field initializers provide. The Stoff collection is
+		/// emptied but stays the same instance.
+		/// </summary>
+		private void ResetWerte()
+		{
+			bezeichnung = null;
+			beschreibung = null;
+			parametersatztyp = default(ParametertypKind);
+
+			spezifischerWasserverbrauch = 0.0;
+			typSpezifischerWasserverbrauch = default(TypWasserverbrauchParametersatzTWAbflussspendeKind);
+			periodeSpezifischerWasserverbrauch = new PeriodeSelectElement(TypPeriodeKind.Schmutzwasserabfluss);
+
+			spezifischerFremdwasseranfall = 0.0;
+			typSpezifischerFremdwasseranfall = default(TypFremdwasseranfallParametersatzTWAbflussspendeKind);
+			periodeSpezifischerFremdwasseranfall = new PeriodeSelectElement(TypPeriodeKind.Fremdwasserabfluss);
+
+			colStoffTWElementInfo.Clear();
+		}
+
+		/// <summary>
+		/// Reads the Wasserverbrauch columns. The period element gets the row id as its base object
+		/// and the name for the stored period ID; the period setter converts that name back to an ID.
+		/// </summary>
+		private void LoadWasserverbrauch()
+		{
+			spezifischerWasserverbrauch = row.SpezifischerWasserverbrauch;
+			typSpezifischerWasserverbrauch = (TypWasserverbrauchParametersatzTWAbflussspendeKind)row.TypSpezifischerWasserverbrauch;
+			periodeSpezifischerWasserverbrauch.SetIDBasisobjekt(row.id);
+			periodeSpezifischerWasserverbrauch.SetBezeichnung(Periode.GetBezeichnung(ref KosimProject.inventoryManager, row.IDPeriodeWasserverbrauch));
+		}
+
+		/// <summary>
+		/// Reads the Fremdwasseranfall columns in the same way as LoadWasserverbrauch.
+		/// </summary>
+		private void LoadFremdwasseranfall()
+		{
+			spezifischerFremdwasseranfall = row.SpezifischerFremdwasseranfall;
+			typSpezifischerFremdwasseranfall = (TypFremdwasseranfallParametersatzTWAbflussspendeKind)row.TypSpezFremdwasseranfall;
+			periodeSpezifischerFremdwasseranfall.SetIDBasisobjekt(row.id);
+			periodeSpezifischerFremdwasseranfall.SetBezeichnung(Periode.GetBezeichnung(ref KosimProject.inventoryManager, row.IDPeriodeFremdwasserganglinie));
+		}
+
+		/// <summary>
+		/// Rebuilds the Stoff entries with the current vorbelegt state. Clear first keeps repeated
+		/// calls from adding duplicates. A row id of zero has no entries.
+		/// </summary>
+		private void LoadStoffTWElemente()
+		{
+			colStoffTWElementInfo.Clear();
+
+			if (row.id == 0)
+				return;
+
+			bool isBasispaB = IstVorbelegt(parametersatztyp);
+
+			// Each StoffTW row with IDTWObjekt equal to row.id contributes its element rows.
+			foreach (KosimInventory.StoffTWRow item in KosimProject.inventoryManager.dsKosimInventory.StoffTW)
+			{
+				if (row.id == item.IDTWObjekt)
+					AddStoffTWElemente(item, isBasispaB);
+			}
+		}
+
+		/// <summary>
+		/// Adds one entry for each StoffTWElement row whose IDStoffTW equals the id of the given
+		/// StoffTW row.
+		/// </summary>
+		private void AddStoffTWElemente(KosimInventory.StoffTWRow stoffTW, bool isBasispaB)
+		{
+			foreach (KosimInventory.StoffTWElementRow element in KosimProject.inventoryManager.dsKosimInventory.StoffTWElement)
+			{
+				if (element.IDStoffTW == stoffTW.id)
+					colStoffTWElementInfo.Add(new StoffTWElementInfo(element.idStoffgroesse, element.IDStoffTW, isBasispaB));
+			}
+		}
+
+		private static bool IstVorbelegt(ParametertypKind typ)
+		{
+			return typ == ParametertypKind.vorbelegt;
 		}
 
 		/// <summary>
 		/// Only updates the tree node text; the row columns are already written by the setters.
+		/// Without a row there is no stored name, so the node keeps its text.
 		/// </summary>
 		public override void SetData()
 		{
-			if (myNode != null)
+			if (myNode != null && row != null)
 				myNode.Text = bezeichnung;
 		}
 	}
